When TaskCanvas decides that no solution location is available, all it gets back is false. It cannot tell "nothing is open" apart from "the solution was never saved", "the solution file is gone from disk" or "the open folder has no directory". Any message or diagnostic we want to show has to guess.

The solution wrapper should be able to say in plain words why no location is available, and nothing when one is. The existing ready check must keep giving exactly the same answers, so its current callers are unaffected.

Today IsSolutionReady reads IsFolderOpen once. It then evaluates a two-armed expression. It is ready if a folder is open and GetSolutionDirectory is not null, or if IsSolutionOpen holds and IsSolutionPathValid holds. IsSolutionPathValid folds four separate tests into one boolean: the file name is non-null, it is non-empty, it is rooted, and it exists on disk. It also wraps them in a try with an empty catch that falls through to false. Every way of failing ends up as the same false, so the information about which condition failed is lost.

The need follows directly from that. The controller and the document services only branch on IsSolutionReady, but a user staring at a canvas that will not open or save has no way to learn why. An unsaved new solution and a solution whose file was deleted or moved behave identically from the outside. Those are exactly the cases where a short explanation would help.

I want one public method that performs the same checks and returns a sentence describing the first one that fails, or null when everything passes. IsSolutionReady then becomes "that method returns null". I prefer this over adding a second, parallel set of checks next to the existing boolean expression. Two copies of the readiness rules would drift apart, and a message that disagrees with the actual decision is worse than no message. With a single source, the reason shown is always the reason the location was refused.

The equivalence has to be exact. The new method reads IsFolderOpen first. If the folder is open and GetSolutionDirectory is non-null, it returns null, which matches the first arm. If IsSolutionOpen is false, it returns a reason, which matches the second arm being false because of the && short-circuit. Otherwise it returns whatever the path check reports. Calls happen in the same order as in the current expression, and the path check is still reached only when the first arm fails. So GetSolutionDirectory and the DTE accessors run exactly as often and as late as before. A folder that is open but reports no directory still falls through to the solution checks, just as it does now.

The private IsSolutionPathValid is only used by the readiness check. I turn it into a private method that returns the problem text instead of a bool. Keeping the bool wrapper would leave a private method with no callers. Inside it, the null or zero-length test, the Path.IsPathRooted test and File.Exists stay in the same order, each with its own message. The try and empty catch stay too. Anything thrown while reading the DTE solution or the path falls through to a final "could not be read" message, in the same spot where false was returned before. Path.IsPathRooted on .NET Framework probably throws for paths with invalid characters, and that still lands in the catch and still counts as not ready. The messages are built by plain concatenation, which cannot throw.

For the case where nothing usable is open, the message depends on isFolder. When a folder is open but has no directory, saying "no solution or folder is open" would be wrong, so that case gets its own wording. All strings are plain English literals, which matches how the file handles text elsewhere. They are for people and are not parsed by anything.

Take a new, unsaved solution, where DTE reports Solution.IsOpen true and FileName as an empty string. Today IsSolutionReady returns false and nothing else is known. With the new lines, IsSolutionReady still returns false. The new method returns "The solution has not been saved to a file yet." Take instead a solution whose FileName is C:\Work\App.sln after the file has been deleted. Today it is also just false. Afterwards it is still false, and the reason reads "The solution file 'C:\Work\App.sln' does not exist on disk." An open folder with a directory gives true and null in both versions.

The header comment names IsSolutionReady as the place that combines the checks. I extend it to mention the method that explains a failed check. The comment inside IsSolutionReady talks about the || short-circuit, which will no longer be there. I rewrite it to state the same readiness rule and to say that the new method applies the checks in the same order. Nothing in Storage, VSDocumentServices or the controller has to change. They keep calling IsSolutionReady, IsFolderOpen, GetSolutionDirectory and GetSolutionFile, whose signatures and results are untouched.

Tests should pin down that IsSolutionReady and "reason is null" agree for every combination. The combinations are folder mode with and without a directory, no DTE solution, a closed solution, an empty or null file name, a relative file name, a missing file and an existing file. Each failing combination should also yield its specific message. A throwing DTE accessor inside the path check should still give not-ready with the "could not be read" text.

@@ -2,7 +2,8 @@
  * Answers questions about what is open in Visual Studio, using both the IVsSolution service and
  * the DTE automation object. IsFolderOpen reads a solution property through IVsSolution. When it
  * is true, the directory comes from GetSolutionInfo; otherwise it is derived from the DTE solution
- * file name. IsSolutionReady combines these checks to decide whether a location is available.
+ * file name. IsSolutionReady combines these checks to decide whether a location is available,
+ * and GetNotReadyReason describes in words which of those checks failed when none is.
  */
 using EnvDTE;
 using EnvDTE80;
@@ -46,11 +47,10 @@
 
         public bool IsSolutionReady()
         {
-            bool isFolder = IsFolderOpen();
             // Ready means either an open folder with a known directory, or an open solution whose
-            // file name is rooted and exists on disk. The || short-circuits, so the second check
-            // runs only when the first fails.
-            return (isFolder && (GetSolutionDirectory() != null)) || (IsSolutionOpen() && IsSolutionPathValid());
+            // file name is rooted and exists on disk. GetNotReadyReason makes the same checks in
+            // the same order and returns null exactly when they all pass.
+            return GetNotReadyReason() == null;
         }
 
         public bool IsFolderOpen()
@@ -61,21 +61,47 @@
             return (bool)isFolderOpen;
         }
 
+        public string GetNotReadyReason()
+        {
+            bool isFolder = IsFolderOpen();
+            if (isFolder && (GetSolutionDirectory() != null))
+            {
+                return null;
+            }
+            if (!IsSolutionOpen())
+            {
+                return isFolder ? "The open folder has no known directory." : "No solution or folder is open.";
+            }
+            return GetSolutionPathProblem();
+        }
+
         private bool IsSolutionOpen()
         {
             return ((vs.GetDTE() != null) && (vs.GetDTE().Solution != null) && vs.GetDTE().Solution.IsOpen);
         }
 
-        private bool IsSolutionPathValid()
+        private string GetSolutionPathProblem()
         {
             try
             {
                 EnvDTE.Solution s = vs.GetDTE().Solution;
                 String solutionFile = s.FileName;
-                return (solutionFile != null) && (solutionFile.Length > 0) && Path.IsPathRooted(solutionFile) && File.Exists(solutionFile);
+                if ((solutionFile == null) || (solutionFile.Length == 0))
+                {
+                    return "The solution has not been saved to a file yet.";
+                }
+                if (!Path.IsPathRooted(solutionFile))
+                {
+                    return "The solution file path '" + solutionFile + "' is not an absolute path.";
+                }
+                if (!File.Exists(solutionFile))
+                {
+                    return "The solution file '" + solutionFile + "' does not exist on disk.";
+                }
+                return null;
             }
             catch (Exception){}
-            return false;
+            return "The solution file name could not be read.";
         }
     }
 }
